The grid sends deletions in batches, so Destroy receives an array of models, yet the tests only ever destroy one employee at a time. Add coverage showing that one call deletes every given employee, marks each as deleted, and leaves other employees alone.

Today the Destroy test creates "Fay", passes an array holding only that model to Destroy, and checks two things. Listed("Fay") must return null, and the Employees row must still exist with IsDeleted set. It checks the row through a fresh ReckonPayrollEntities context inside the test body. Create is already tested with two models in one call, but Destroy never is. A Destroy that handled only the first element, or that deleted more than it was given, would pass unnoticed.

I want a second Destroy case for a batch, and it needs the same direct table check for more than one row. Copying the using block several times would be clumsy. So I move that check into a small helper next to Model, Listed and Created. It opens a fresh context and returns the IsDeleted flag of the row with the given model's Id. The existing Destroy test then calls this helper, and its assertion stays as strict as before. Its comment about why the table is read directly moves onto the helper, so it does not go stale.

The new test creates three employees: "Hal" (title 1), "Ida" (title 2) and "Jo" (title 1). It calls Destroy with only the first two. Both must then be missing from Listed, and both must be marked deleted in the table. "Jo" must still be listed under the Id it was created with, and its row must not be marked deleted. That guards against a Destroy that touches rows outside its batch. The references carry the per-test tag, so rows from other tests cannot affect any of these lookups. As in the existing tests, a missing "Jo" would make Listed return null and reading its Id would throw, which is the right outcome.

With the current code, the batch case has no test at all. After the change, passing { Hal, Ida } must give Listed("Hal") == null and Listed("Ida") == null. MarkedDeleted must be true for both, and false for "Jo", whose Id must be unchanged. The single-employee case still gives Listed("Fay") == null and MarkedDeleted true, as it does now.

@@ -67,6 +67,18 @@
             return Listed(name);
         }
 
+        /// <summary>
+        /// A fresh context reads the Employees table directly, because a deleted row no longer shows
+        /// in the repository's list but must still exist, marked as deleted.
+        /// </summary>
+        private static bool MarkedDeleted(EmployeeListModel employee)
+        {
+            using (var context = new ReckonPayrollEntities())
+            {
+                return context.Employees.Single(e => e.Id == employee.Id).IsDeleted;
+            }
+        }
+
         [Fact]
         public void Index_ListsEmployeesWithTitles_AndTitlesSortedByName()
         {
@@ -162,12 +174,25 @@
             new HomeController().Destroy(new DataSourceRequest(), new[] { created });
 
             Assert.Null(Listed("Fay"));
-            // A fresh context reads the Employees table directly, because the deleted row no
-            // longer shows in the repository's list but must still exist, marked as deleted.
-            using (var context = new ReckonPayrollEntities())
-            {
-                Assert.True(context.Employees.Single(e => e.Id == created.Id).IsDeleted);
-            }
+            Assert.True(MarkedDeleted(created));
+        }
+
+        [Fact]
+        public void Destroy_WithSeveralModels_DeletesEachOfThem_AndNoOther()
+        {
+            var first = Created("Hal", 1);
+            var second = Created("Ida", 2);
+            var kept = Created("Jo", 1);
+
+            new HomeController().Destroy(new DataSourceRequest(), new[] { first, second });
+
+            Assert.Null(Listed("Hal"));
+            Assert.Null(Listed("Ida"));
+            Assert.True(MarkedDeleted(first));
+            Assert.True(MarkedDeleted(second));
+            // The employee left out of the batch stays listed under its Id and is not marked.
+            Assert.Equal(kept.Id, Listed("Jo").Id);
+            Assert.False(MarkedDeleted(kept));
         }
 
         [Fact]
